The XML trace of the graphical tree opens with a comment that gives only the total number of items and nodes. To learn how deep the tree goes, which kinds of item fill it, how many are not visible or carry a hit target, or whether some were hung on the root because their parent was never traced, one must read the whole document. The comment should summarise all of that, keeping the two existing totals. Saving the same trace again should give a single up-to-date summary instead of repeating the figures.

The trace exists so that somebody can look at a rendered gauge and understand the tree behind it. The document itself is thorough, but the comment at its head, which is the first thing a reader meets, is thin. SaveXml walks the recorded items, counts those that are GraphicalNode, and appends two figures: the total number of items and the number of nodes. Everything else has to be gathered by eye from the nested elements.

There is a second weakness in the same place. The counts go into m_comment through AppendData, and m_comment lives as long as the task. Nothing takes the earlier figures out, so a second SaveXml on the same task leaves two pairs of totals in the comment. If more items are visited in between, the pairs disagree and the reader has to know that the last one counts. The caller in GraphicalTree builds a task from g.Transform, runs one walk from m_rootNode and saves once, so it does not meet this today. A longer summary would make the repetition much worse, though, so I want to settle both together.

The third gap is in how an item finds its parent element. When item.Parent is null, or is set but absent from m_treeItemsHash, the element goes under the root Tree element. Those two cases mean different things. The first is an ordinary top item, while the second is an item whose real position is lost. In the document they look the same, and nothing says that the second has happened. A count in the summary is a modest way to make it noticeable.

The question is then where the figures should come from. One option is to read them back out of the XML at save time: compare the Visible attribute with a text, look for a HitTarget child, and climb the parent elements to get a depth. That works, but it ties the statistics to how values happen to be written as strings, and it rebuilds facts that were plainly known during the visit.

Another option is to ask the tree items again at save time, since they are the keys of the hashtable. I don't like that either. An item may have changed between the visit and the save, and then the summary would contradict the elements beneath it. Reading the hit target a second time could probably also run code in the leaf that a summary has no business running.

So I let the hashtable hold a small record per item instead of the bare XmlNode. TracedItem keeps the element, the depth, the visibility, whether a hit target was written and whether the item is detached, all as they stood when the item was visited. The table is private and is needed in two places, the parent lookup and the counting, so changing what it holds stays inside this class. The public signature of SaveXml is the same as before.

Depth falls out of the parent lookup. An item placed directly under Tree gets depth 1, and any other item gets its parent's depth plus one. Because the record needs that number, the item now enters the table after its parent has been found and not before. For a normal item this makes no difference, since the lookup asks for the parent and not for the item itself. The next item to be visited still finds the record waiting.

The detached flag is set only in the branch that falls back to the root, and only when item.Parent is not null. A genuine top item therefore isn't counted. If a trace were started at a node in the middle of a tree, that starting node would be counted once, which is truthful: its parent was not traced. I leave the placement of such items as it is, because moving or marking their elements would alter the body of the document, and that isn't wanted here.

For the repetition, I keep the comment's text as it is once the initial transform has been written, in m_description, and on each save assign that text plus fresh statistics to m_comment.Data. The alternative is a flag that lets the statistics be written only once, but then a second save after further visits would carry stale figures. Starting again from the fixed text gives the right answer in both situations, and also when a first attempt fails to open the file and the caller tries again.

BuildStatistics produces the text. The two existing lines come first with their wording intact, so anybody who searches for "Total # of items" or "Total # of nodes" still finds them in the same order. After them come the leaves, the deepest level, the items not visible, the leaves with a hit target and the items whose parent was not traced, followed by a count per type. I use a StringWriter because System.IO is already imported and its WriteLine ends each line with the platform's line break, just as the existing format strings do with Environment.NewLine.

The counts per type use the short type name, which is also what the elements are called, so a line in the summary can be searched for directly in the document. I sort them through a SortedList with the invariant comparer. The enumeration order of a Hashtable is not something to rely on, and two traces of the same gauge are far easier to compare when the list is always in the same order.

Take a small case: one root node with no parent, holding two leaves, where one leaf is not visible and the other has a hit target. Today the comment says 3 items and 1 node, and a second save makes it say so twice. With the new code it says 3 items, 1 node, 2 leaves, deepest level 2, 1 item not visible, 1 leaf with a hit target and 0 items without a traced parent, then the count for each type. A second save yields exactly the same text. If a further leaf of that root is visited between the saves, the second summary says 4 items and 3 leaves, and the figure 3 for the items is gone.

At the edges, an empty trace gives zeros throughout, including a deepest level of 0, and the type heading with nothing below it. An item visited twice replaces its record, so it counts once, just as it does in the present total. The visibility figure covers only the item's own Visible value. An item marked visible inside a node that isn't visible is not counted, and I word the line as "not visible" without claiming anything about what finally gets drawn. That matches the attribute each element carries.

A test should pin down the small tree above line by line, then save twice and check that each total appears once. It should visit a leaf whose parent was never visited and expect a detached count of 1 with the element under Tree, and visit an item with no parent and expect 0. A chain of three nested items should report level 3. It is also worth checking that the type lines come out in name order whatever the order of the visits. The descriptive comments at the head of the file and on the hashtable have to follow as well, since both would otherwise describe the old contents.

@@ -3,7 +3,8 @@
  * leaf becomes an element named after its runtime type, nested under its parent's element.
  * Elements carry the item's non-default placement values, its visibility, its element type and,
  * for leaves, details of the hit target. A leading XML comment records the initial transform and,
- * when SaveXml runs, the item and node counts.
+ * when SaveXml runs, a summary of the tree: item, node and leaf counts, the deepest level, hidden
+ * items, hit targets, items whose parent was not traced, and the number of items per type.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,42 @@
 	{
 		private XmlDocument m_document;
 		/// <summary>
-		/// Maps each visited tree item to its XML element so that a child can find its parent's
-		/// element.
+		/// Maps each visited tree item to its TracedItem, so that a child can find its parent's
+		/// element and the statistics can be worked out when the document is saved.
 		/// </summary>
 		private Hashtable m_treeItemsHash;
 		private XmlComment m_comment;
+		/// <summary>
+		/// Text of the comment without the statistics; every save starts from it again.
+		/// </summary>
+		private string m_description;
+
+		/// <summary>
+		/// What is kept about a visited tree item, as it was at the time of the visit.
+		/// </summary>
+		private sealed class TracedItem
+		{
+			public readonly XmlNode Element;
+			/// <summary>
+			/// Level below the root Tree element; an item directly under it has depth 1.
+			/// </summary>
+			public readonly int Depth;
+			public readonly bool IsVisible;
+			public readonly bool HasHitTarget;
+			/// <summary>
+			/// True if the item has a parent, but that parent was not recorded.
+			/// </summary>
+			public readonly bool IsDetached;
+
+			public TracedItem(XmlNode element, int depth, bool isVisible, bool hasHitTarget, bool isDetached)
+			{
+				Element = element;
+				Depth = depth;
+				IsVisible = isVisible;
+				HasHitTarget = hasHitTarget;
+				IsDetached = isDetached;
+			}
+		}
 
 		#region Constructors and execute methods
 		/// <summary>
@@ -38,6 +70,7 @@
 			// Create the comment
 			m_comment = m_document.CreateComment("The xml file is a representation of the underlying graphical tree which is used to render the gauge." + Environment.NewLine);
 			m_comment.AppendData(string.Format("Initial Transform: {0}{1}", GaugeUtils.OutputMatrix(transform), Environment.NewLine));
+			m_description = m_comment.Data;
 
 
 			// The comment goes in first and the Tree element second, so the Tree element is
@@ -95,6 +128,7 @@
 				AddAttribute(currentNode, "Element", item.UnderlyingElement.GetType().Name);
 			}
 
+			bool hasHitTarget = false;
 			if (item is GraphicalLeaf)
 			{
 				GraphicalLeaf leaf = (GraphicalLeaf)item;
@@ -106,20 +140,31 @@
 					AddAttribute(hitTargetNode, "ToString", hitTarget.ToString());
 					AddAttribute(hitTargetNode, "ToolTip", hitTarget.DisplayedToolTip);
 					currentNode.AppendChild(hitTargetNode);
+					hasHitTarget = true;
 				}
 			}
 
-			// Insert it in the dictionary
-			m_treeItemsHash[item] = currentNode;
-			
 			// Find the current parent node, and add the curentNode to it
-			XmlNode parent;			
+			XmlNode parent;
+			int depth = 1;
+			bool isDetached = false;
 			// An item whose parent is missing or not yet recorded is attached to the root Tree
 			// element.
 			if ((item.Parent != null) && (m_treeItemsHash.Contains(item.Parent)))
-				parent = (XmlNode)m_treeItemsHash[item.Parent];
+			{
+				TracedItem tracedParent = (TracedItem)m_treeItemsHash[item.Parent];
+				parent = tracedParent.Element;
+				depth = tracedParent.Depth + 1;
+			}
 			else
+			{
 				parent = m_document.ChildNodes[1]; //Root
+				// An item without any parent belongs here; one with an unrecorded parent does not.
+				isDetached = (item.Parent != null);
+			}
+
+			// Insert it in the dictionary
+			m_treeItemsHash[item] = new TracedItem(currentNode, depth, item.Visible, hasHitTarget, isDetached);
 
 			(parent).AppendChild(currentNode);
         }
@@ -147,20 +192,59 @@
 		#endregion
 
 		#region Implementation
-		public void SaveXml(string fileName)
-		{
-			// Create statistics data
+		/// <summary>
+		/// Summarises the recorded items as lines of text for the leading comment.
+		/// </summary>
+		private string BuildStatistics()
+		{
 			int nbNodes = 0;
-			// Counts the nodes among the recorded items; leaves make up the rest of the total.
+			int nbHidden = 0;
+			int nbHitTargets = 0;
+			int nbDetached = 0;
+			int maxDepth = 0;
+			// Sorted by type name, since the hashtable itself has no dependable order.
+			SortedList countsPerType = new SortedList(Comparer.DefaultInvariant);
+
 			foreach (DictionaryEntry de in m_treeItemsHash)
 			{
+				TracedItem traced = (TracedItem)de.Value;
+
 				if (de.Key is GraphicalNode)
 					nbNodes++;
-			}			
-			// The counts are appended to the same comment on every call, so saving twice repeats
-			// these lines.
-			m_comment.AppendData(string.Format("Total # of items: {0}{1}", m_treeItemsHash.Count, Environment.NewLine));
-			m_comment.AppendData(string.Format("Total # of nodes: {0}{1}", nbNodes, Environment.NewLine));
+				if (!traced.IsVisible)
+					nbHidden++;
+				if (traced.HasHitTarget)
+					nbHitTargets++;
+				if (traced.IsDetached)
+					nbDetached++;
+				if (traced.Depth > maxDepth)
+					maxDepth = traced.Depth;
+
+				string typeName = de.Key.GetType().Name;
+				object count = countsPerType[typeName];
+				countsPerType[typeName] = ((count == null) ? 1 : (int)count + 1);
+			}
+
+			StringWriter writer = new StringWriter();
+			writer.WriteLine("Total # of items: {0}", m_treeItemsHash.Count);
+			writer.WriteLine("Total # of nodes: {0}", nbNodes);
+			// Leaves make up the rest of the total.
+			writer.WriteLine("Total # of leaves: {0}", m_treeItemsHash.Count - nbNodes);
+			writer.WriteLine("Deepest level: {0}", maxDepth);
+			writer.WriteLine("Items not visible: {0}", nbHidden);
+			writer.WriteLine("Leaves with a hit target: {0}", nbHitTargets);
+			writer.WriteLine("Items whose parent was not traced: {0}", nbDetached);
+			writer.WriteLine("Items per type:");
+			foreach (DictionaryEntry de in countsPerType)
+				writer.WriteLine("  {0}: {1}", de.Key, de.Value);
+
+			return writer.ToString();
+		}
+
+		public void SaveXml(string fileName)
+		{
+			// The comment is rebuilt on every call, so saving twice does not repeat the statistics.
+			m_comment.Data = m_description + BuildStatistics();
 
 
 
